The launch options for the external programming tool only come out right when the registered open command has one exact shape: a quoted executable followed by an option whose value is in quotes. If the executable or the %1 placeholder is unquoted, or the project file is a bare argument, the options lose their quotes or their option name, and a missing project file is not created from the template. Any ordinary quoting should work. Return one option string per argument, with the project path always quoted, and create the missing project file whenever the command refers to it. Commands of today's shape must give the same options.

OptionList takes the registered open command, puts the project path in place of %1 and then splits the whole string at every quotation mark, throwing empty entries away. After that it no longer knows which pieces were quoted. It guesses: the first piece is the executable, and the following pieces with content alternate between an option and its value, tracked by iTogle and iOption.

That guess holds for one layout. With "C:\x\Tool.exe" --project:"%1" and a project at C:\Docs\My Plant\Axis.project, the pieces are the executable, the option text with its leading blank, and the path. The option is added as an entry, then the path is quoted and appended, so the result is one entry, --project:"C:\Docs\My Plant\Axis.project" with a blank in front. This result is right and has to stay exactly as it is, blank included, because the host probably joins the entries into an argument string.

Now take "C:\x\Tool.exe" "%1", which is an equally normal way to register an open command. The pieces are the executable, a single blank and the path. The blank is skipped as empty, so the path arrives while iTogle is still 0 and is treated as an option. It is added as C:\Docs\My Plant\Axis.project, with no quotes and no blank in front. Once that is on a command line, the tool sees it break at the blank between My and Plant.

The same input shows a second fault. The project file is only created from template.project when the entry before the value is exactly the text --project: with one leading blank. A bare path never reaches that test. Neither does --project:%1 without quotes, which becomes a single unquoted option piece. Even --noUI --project:"%1" misses it, because the option piece is then the longer text holding both names. In all three cases the tool is started on a file that may not exist.

An unquoted executable is worse still. In C:\x\Tool.exe --project:"%1" the first quotation mark comes after the option name, so the first piece holds both the executable and --project:, and the whole piece is dropped. What remains is the raw path, without its option name and without quotes.

The common cause is that quotation marks are used as separators when they are really grouping marks. Blanks outside quotes are what separate arguments. I could patch the alternation with more special cases, for instance by remembering whether a blank piece came before, but each layout would need its own rule and the information would already be lost. Splitting the command properly removes both counters and the check for empty pieces.

So I want a small SplitCommand that walks over the command, flips a flag at each quotation mark and cuts at a blank only when that flag is off. Each piece keeps its own quotes and the blanks in front of it. That way the standard command still gives an entry starting with a blank, and joining the entries gives back the argument part as it was registered, apart from the path put in for the placeholder. A run of several blanks does not create empty pieces, because a cut needs some content since the last one. The command is trimmed first, so blanks at either end create no piece either.

The order of work matters as well. Today the path goes in before the split. If I kept that, an unquoted %1 would turn into text with blanks in it, and My Plant would be cut in two. I therefore split while the placeholder is still there and insert the path into the finished argument. InsertProject counts the quotation marks in front of the placeholder: an odd count means it already stands inside quotes and the plain path goes in, and an even count means the path gets its own pair. Both --project:"%1" and --project:%1 then give --project:"C:\Docs\My Plant\Axis.project", and a bare "%1" gives the quoted path with its leading blank. An argument quoted as a whole, such as "--project:%1", keeps its outer quotes and gets no second pair.

The unquoted executable needs one extra rule, since a path such as C:\Program Files\x\Tool.exe holds a blank of its own. When the command does not start with a quotation mark, I look for .exe followed by a blank, ignoring case, and allow no cut before that position. Adding a blank to the searched text also covers a command that ends with the executable. If no such extension is found, the first blank ends the executable, which is the best that can be done without asking the file system.

With this, the loop can keep its shape. The first piece is still dropped through bFirst, an argument with the placeholder gets the path and triggers the template copy if the file is missing, and everything else is added as registered. An empty command gives a single empty piece, which is dropped as the executable, so the result is still an empty array.

A few results change on purpose. Arguments that used to share an entry are now separate, so --noUI --project:"%1" gives two entries instead of one, although the joined text is the same. A quoted argument without a placeholder keeps its quotes, and an empty pair of quotes is preserved instead of vanishing. The template copy also now runs for every layout that mentions the project, so a missing template gives the empty array in cases where a raw path came back before. That matches how the property already treats a failed copy for the standard command.

Two odd forms behave differently, and I accept that. A command that names a fixed file after --project: instead of using the placeholder no longer has that file created, which seems right, since it is not the current project's file. And a command with no blank at all after the executable's closing quotation mark is now read as one piece and yields no options. I would not expect a registered open command to be written that way.

Tests should go through the two helpers or through a registry key prepared for the purpose. The first case to pin is the standard command, with its leading blank and its quotes, because that is the behaviour to preserve. Then come the bare quoted placeholder, the unquoted placeholder with a path that contains a blank, the unquoted executable under a folder with a blank, and two options before the project argument, each checked for the number of entries as well as their text.

File creation deserves its own cases: a missing project file is copied from the template for each of those layouts, an existing one is left alone, and a command without %1 creates nothing. What still has to be checked is whether the host joins the entries or passes on a particular one. Joining is the likely use, and then the extra entries make no difference.

@@ -2,8 +2,9 @@
  * Describes an external IEC 61131 programming tool to the host as its PLC entry, and finds the
  * tool's executable and launch options in the Windows registry. ExecutablePath reads the
  * registered application path. OptionList rebuilds the project-file open command into option
- * strings that point at the current project's file, and creates that file from a template when it
- * is missing. Both properties catch every exception and return an empty result.
+ * strings, one per argument and without the executable. The project argument points at the
+ * current project's file, which is created from a template when it is missing. Both properties
+ * catch every exception and return an empty result.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     {
         private const string sPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CoDeSys.exe";
         private const string sOpen = @"projectfile\shell\Open\command";
+
+        // Stands for the project file in the registered open command.
+        private const string sPlaceholder = "%1";
 
         public belsabexPLC(): base("PLC")
         {
@@ -80,66 +84,39 @@
                     string sProject = Abstracts.BService.Instance.Directories.DirDocuments_Project + @"\" + 
                         ((Interfaces.IDmObject)Abstracts.BService.Instance.Project).TextId + ".project";
 
-                    // Puts the current project's file path, built from the documents directory and
-                    // the project's TextId, in place of the %1 placeholder.
-                    sReturn = sReturn.Replace("%1", sProject);
-
-                    // Quotes separate the pieces. For example, "C:\x\CoDeSys.exe" --project:"%1"
-                    // gives three pieces: C:\x\CoDeSys.exe, " --project:" and the project path.
-                    string[] sSplits = sReturn.Split(new char[] {'\"'}, StringSplitOptions.RemoveEmptyEntries); //splitterzeichen
+                    // Blanks outside quotes separate the pieces. For example,
+                    // "C:\x\Tool.exe" --project:"%1" gives two pieces: the quoted executable and
+                    // ' --project:"%1"'. The placeholder is replaced only after the split, so
+                    // blanks in the project path cannot cut an argument in two.
+                    string[] sSplits = SplitCommand(sReturn.Trim());
 					
                     System.Collections.ArrayList aOptions = new System.Collections.ArrayList();
 
                     bool bFirst = true;
-                    int iTogle = 0;
-                    int iOption = 0;
 
                     foreach (string sSplit in sSplits)
                     {
-                        // This flag becomes true once a character other than a space is found, so
-                        // it marks pieces that have content.
-                        bool bStringIsEmpty = false;
+                        // The first piece is the executable, which the else branch drops.
+                        if (bFirst == false)
+                        {														
+                            // An argument with the placeholder gets the project path, all others
+                            // are taken over as registered. The example therefore yields
+                            // ' --project:"<path>"'.
+                            if (sSplit.Contains(sPlaceholder))  // Projectname
+                            {
+                                // A missing project file is created by copying template.project
+                                // from the firm directory. If the copy fails, the whole property
+                                // returns the empty array.
+                                System.IO.FileInfo fi = new System.IO.FileInfo(sProject);
+                                if (fi.Exists == false)
+                                {
+                                    System.IO.FileInfo fiTemplate = new System.IO.FileInfo(
+                                        Abstracts.BService.Instance.Directories.DirFirm + @"\template.project");
 
-                        foreach (char c in sSplit.ToCharArray())
-                        {
-                            if (c != ' ')
-                            {
-                                bStringIsEmpty = true; break;
-                            }
-                        }
-
-                        // --------------------------------
-                        if (bStringIsEmpty == true && bFirst == false)
-                        {														
-                            // The very first piece goes to the else branch and is dropped as the
-                            // executable. After that, pieces with content alternate: an option is
-                            // added as a new entry, then its value is quoted and appended to that
-                            // entry. The example therefore yields ' --project:"<path>"'.
-                            if (iTogle++ % 2 != 0)  // Projectname
-                            {
-                                string sSplittWithComent = sSplit.Insert(0, "\"");
-                                sSplittWithComent = sSplittWithComent.Insert(sSplittWithComent.Length, "\"");
-
-                                // iOption points at the entry added just before, because each
-                                // option-value pair adds one entry and advances iOption once.
-                                if ((aOptions[iOption] as string) == " --project:")
-                                { // try to open MyProject.project
-                                    System.IO.FileInfo fi = new System.IO.FileInfo(sSplit);
-                                    // A missing project file is created by copying
-                                    // template.project from the firm directory. If the copy fails,
-                                    // the whole property returns the empty array.
-                                    if (fi.Exists == false)
-                                    {
-                                        System.IO.FileInfo fiTemplate = new System.IO.FileInfo(
-                                            Abstracts.BService.Instance.Directories.DirFirm + @"\template.project");
-
-                                        fiTemplate.CopyTo(sSplit);
-                                    }
+                                    fiTemplate.CopyTo(sProject);
                                 }
 
-                                aOptions[iOption] = (aOptions[iOption]as string).Insert((aOptions[iOption]as string).Length, sSplittWithComent);
-
-                                iOption++;
+                                aOptions.Add(InsertProject(sSplit, sProject));
                             }
                             else
                             {
@@ -167,6 +144,49 @@
 		
         #endregion
 
+        // Cuts a trimmed command into the executable and its arguments. Blanks inside quotes do
+        // not separate, and each argument keeps its quotes and the blanks in front of it.
+        private static string[] SplitCommand(string sCommand)
+        {
+            System.Collections.ArrayList aPieces = new System.Collections.ArrayList();
+
+            // An unquoted executable path may hold blanks itself, so nothing is cut before its
+            // extension. The value is -1 if the path is quoted or has no such extension.
+            int iExe = sCommand.StartsWith("\"") ? -1 :
+                (sCommand + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+
+            int iStart = 0;
+            bool bQuoted = false;
+
+            for (int i = 0; i < sCommand.Length; i++)
+            {
+                if (sCommand[i] == '\"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (sCommand[i] == ' ' && bQuoted == false && i > iExe
+                    && sCommand.Substring(iStart, i - iStart).Trim().Length > 0)
+                {
+                    aPieces.Add(sCommand.Substring(iStart, i - iStart));
+                    iStart = i;
+                }
+            }
+
+            aPieces.Add(sCommand.Substring(iStart));
+
+            return (string[]) aPieces.ToArray(typeof (string));
+        }
+
+        // Puts the project path in place of the placeholder, and quotes it unless the placeholder
+        // already stands inside quotes, which an odd number of quotes in front of it shows.
+        private static string InsertProject(string sArgument, string sProject)
+        {
+            string sFront = sArgument.Substring(0, sArgument.IndexOf(sPlaceholder));
+            bool bQuoted = sFront.Split('\"').Length % 2 == 0;
+
+            return sArgument.Replace(sPlaceholder, bQuoted ? sProject : "\"" + sProject + "\"");
+        }
+
     }
 
 }
